Code that reads a composite statement can step through its result sets, but it cannot ask which one it is on, how many it has been through, or go straight to a later one. Every consumer has to keep its own counter in step with the wrapper, which is easy to get wrong.

The wrapper should report the zero-based position of the current result set (-1 when there is none) and how many have been reached so far, and let a caller move forward to a given position. Moving never goes back. Existing members keep behaving as they do today.

The wrapper holds one rowSet at a time and replaces it as the caller advances. When a new set arrives it assigns iirrs to rowSet and returns true, and that is all it remembers. Nothing says whether this is the second set or the fifth. GetResultSet hands back the object, but the object carries no place in the sequence as far as this class is concerned. A reader that wants to treat the third set differently has to count its own successful calls.

Counting outside is fragile because of how the sequence starts. The constructor takes a row set as b and stores it as it comes, so an instance may already have a current set before anyone advances. If b is null, the first successful advance yields the first set; if it is not, that same call yields the second. An outside counter has to know which case it is in, whereas the wrapper can tell at construction. That makes this class the right owner of the number.

I keep a single integer, the count of sets that have been current so far, and derive the position from it. The alternative is to store the position itself and set it to -1 whenever rowSet is cleared. That puts a second piece of state beside rowSet that must be cleared in the same places, and it loses the total once the sequence is over. With a count that only grows, the position is the count minus one while rowSet is set and -1 otherwise, so the two cannot drift apart.

The count starts at 1 when b is not null and at 0 when it is, and it goes up by one directly after rowSet receives the new set. That spot is reached only on success. Advancing clears rowSet before anything else, so a false return or an exception leaves no current set, and the position then reads -1 without any extra work. The comment there already explains what the row accessors do in that state, so it should mention the position as well.

Take an instance built with a non-null row set whose statement yields two more. Today a caller gets true, true, false from HasMore and nothing else to go by. With the change the position reads 0 at the start, then 1, then 2, and -1 after the false, while the count reads 1, 2, 3 and stays at 3. Built with null instead, the same object starts at -1 with a count of 0, and its first successful advance gives position 0.

Going to a position is best built on HasMore rather than on the statement directly. Every set in between still has to be produced in order, and the later statements probably depend on the earlier ones having run. Repeating HasMore keeps that order and its error handling, so a failure on the way surfaces as the same MetadataException the caller would get by stepping by hand. The cost is that skipped sets are still executed, and the method's documentation should say so, because the name alone could suggest otherwise.

The backward case needs care. Once a set has been left it is gone, so a request for an earlier position has to return false without advancing; otherwise a mistaken call would throw away the current set. Any index below the count is therefore answered on the spot: true only if it is the current position, false if not. From position 2, asking for 0 returns false and leaves position 2 in place, asking for 2 returns true with nothing executed, and asking for 3 advances once. Asking for 9 when only three sets exist runs off the end, returns false and leaves no current set, just as stepping to the end does.

Negative numbers are a small trap. The position reads -1 when there is no set, so comparing the request with the reported position would make a request for -1 succeed on an exhausted instance. Testing rowSet for null first rules that out, and a negative index then always yields false. The same test covers asking for the last position after the sequence has ended: the index is below the count, rowSet is null, and the answer is false.

None of this touches what exists. CompositeStatement builds the wrapper with itself and a row set, and CachingDataReader checks for the type and looks at GetResultSet; the constructor keeps its signature and GetResultSet keeps its result. I leave the IRowSet and IHasMore interfaces alone, since a position in a sequence of sets means nothing for a plain row set and other implementers would have to follow.

Tests should pin the starting position for both a null and a non-null initial set, the position and count across successful advances, and the -1 with an unchanged count after the end. For moving, they should cover forward by more than one, the current position, an earlier one with the current set still in place afterwards, a negative index on a finished instance, and an index past the end. One more case is worth having: an exception midway should leave the position at -1 and the count at the number of sets actually reached.

@@ -15,6 +15,11 @@
 		/// The underlying result set. Class is a wrapper.
 		/// </summary>
 		private IRowSet rowSet;
+		/// <summary>
+		/// How many result sets have been current so far, including one given at construction.
+		/// It never goes down, so it still holds after the last result set has been dropped.
+		/// </summary>
+		private int resultSetsReached;
 
 		/// <summary>
 		/// Initialize a <c>MultipleResultSet</c> object. This constructor should not be called externally
@@ -24,6 +29,8 @@
 		{
 			statement = a;
 			this.rowSet = b;
+			// A result set given up front is the first one of the sequence.
+			resultSetsReached = (null != b) ? 1 : 0;
 		}
 		/// <summary>
 		/// <para>Moves to the next result set of the query.</para>
@@ -34,7 +41,7 @@
 			try
 			{
 				// The previous result set is dropped first, so after a false return or an
-				// exception the row accessors report no rows.
+				// exception the row accessors report no rows and there is no current position.
 				rowSet = null;
 
 				// A false pre-evaluation ends the sequence instead of raising an error.
@@ -60,12 +67,39 @@
 				}
 
 				rowSet = iirrs;
+				resultSetsReached++;
 				return true;
 			}
 			catch (Exception gj)
 			{
 				throw new MetadataException("MultipleResultSet", ExceptionMapper.n(gj));
 			}
+		}
+
+		/// <summary>
+		/// <para>Moves forward to the result set at the given zero-based position.</para>
+		/// <para>The result sets in between are still executed, in order. A position that has already
+		/// been passed cannot be reached again; asking for one leaves the current result set alone.</para>
+		/// <para>If the sequence ends first, there is no current result set afterwards.</para>
+		/// </summary>
+		/// <returns>True if the result set at the requested position is now the current one</returns>
+		public bool MoveToResultSet(int index)
+		{
+			if (index < resultSetsReached)
+			{
+				// Already reached: only the current one is still available.
+				return null != rowSet && index == resultSetsReached - 1;
+			}
+
+			while (HasMore())
+			{
+				if (index == resultSetsReached - 1)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -274,6 +308,29 @@
 		}
 
 		/// <summary>
+		/// <para>Gets the zero-based position of the current result set in the sequence.</para>
+		/// </summary>
+		/// <returns>The position, or -1 when there is no current result set</returns>
+		public int GetResultSetIndex()
+		{
+			if (null != rowSet)
+			{
+				return resultSetsReached - 1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// <para>Gets the number of result sets reached so far, the current one included.</para>
+		/// </summary>
+		/// <returns>The count, which is the total once <c>HasMore</c> has returned false</returns>
+		public int GetResultSetCount()
+		{
+			return resultSetsReached;
+		}
+
+		/// <summary>
 		/// Get the source cursor.
 		/// </summary>
 		public IRowSet GetResultSet()
